In the options dialog, the startup animation and its sounds are two independent check boxes. With the animation switched off, the user can still tick or untick the sounds, although there is then nothing for them to accompany, and nothing explains this.

The sounds option should only be changeable while the animation is switched on, both when the dialog opens and as the user toggles the animation. While it is unavailable, hovering over it should say why. The user's sounds choice must survive turning the animation off, and merely opening the dialog must not count as a change.

The constructor copies bPlayAnimation into check_PlayAnimation and bPlaySounds into check_PlaySounds, and these lines never relate the two. The header comment describes the feature as the startup animation and its sounds, so the second option only means something when the first is on. The dialog hides that: someone who has switched the animation off can tick the sounds, press OK and wonder why startup stays silent.

I want check_PlaySounds enabled exactly when preference_bPlayAnimation is true. That rule has to run once after the constructor has filled in the boxes, and again whenever check_PlayAnimation is ticked or unticked. A small UpdateSoundsOption method holds the rule, and a handler on the Checked and Unchecked events calls it. I could put the call into the existing handler that sets IsDirty, but that one has a single clear job, and which controls raise it is decided in the markup. Subscribing in the constructor keeps the dependency in one place and does not rest on that wiring. I should still check that the markup does not already bind the enabled state of the sounds box, because a value set from code would replace such a binding.

The tempting alternative is to untick the sounds when the animation goes off, or to have preference_bPlaySounds return false in that case. Both throw away something the user chose. The controller copies preference_bPlaySounds straight into the model's preference_PlayAnimationSounds, so a forced false would be saved, and switching the animation back on later would bring it back silent. Disabling the box leaves its tick alone, so the property keeps returning what the box holds. I put that in a comment on the property, because a true value there no longer implies that the user can currently edit it.

A greyed box without an explanation is only half an answer, so it gets a tooltip while it is unavailable. WPF does not show tooltips on disabled controls by default, which is exactly the state where this one matters, so ToolTipService.SetShowOnDisabled is needed, and with it the System.Windows.Controls import. The markup may already give the box a tooltip of its own. I therefore remember whatever is there before the first update and put it back when the box becomes available again; if there was none, the remembered value is null and the tooltip simply goes away.

Take bPlayAnimation false and bPlaySounds true. Today the dialog opens with the sounds box ticked and these lines do nothing to stop the user from clearing it. With the new rule it opens ticked but disabled, with the explanation on hover, and preference_bPlaySounds is still true on OK. Take both true, with the user then unticking the animation: today the sounds box stays editable, whereas it now greys out at once with its tick intact, and ticking the animation again makes it editable with the same tick.

The order in the constructor matters. The events are attached after the three IsChecked assignments, so the handler does not run during setup, and one explicit call settles the initial state. All of this comes before IsDirty is set to false, so opening the dialog still leaves it clean. Changing IsEnabled or ToolTip does not raise Checked or Unchecked either, so greying the sounds box does not itself count as a change to it. Toggling the animation is a genuine user change, and how that is recorded is left as it is.

A test should open the dialog with each of the four combinations of the two flags and check that the sounds box is enabled only when the animation is on, that both preference properties return the values passed in, and that IsDirty is false. It should then toggle the animation off and on and check that the sounds tick survives, that the explanation appears only while the box is disabled, and that any earlier tooltip returns.

@@ -2,9 +2,11 @@
  * The options dialog: the sound device (one SRSCompatibleDevice entry per compatible device, the
  * current one selected), start at logon, the startup animation and its sounds, and a reset of the
  * presets. It closes with a true dialog result on OK; the caller then reads the choices back.
+ * The sounds belong to the animation: their option can only be changed while the animation is on.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using CaltaVio;
 
 namespace SandboxWPF
@@ -15,6 +17,16 @@
         /// The device selected when the dialog opened; choosing another one needs a restart.
         /// </summary>
         private readonly int m_InitialDeviceIndex;
+
+        /// <summary>
+        /// Shown on the sounds option while it cannot be changed.
+        /// </summary>
+        private const string c_SoundsNeedAnimation = "Turn on the startup animation to change its sounds.";
+
+        /// <summary>
+        /// The tooltip the sounds option has while it can be changed; null if it has none.
+        /// </summary>
+        private readonly object m_SoundsToolTip;
 
         public OptionsUI(DeviceList compatibleDevices, string defaultAudioDevice, bool bLoadAtStartup, bool bPlayAnimation, bool bPlaySounds)
         {
@@ -33,12 +45,23 @@
             check_LoadAtStartup.IsChecked = bLoadAtStartup;
             check_PlayAnimation.IsChecked = bPlayAnimation;
             check_PlaySounds.IsChecked = bPlaySounds;
+
+            m_SoundsToolTip = check_PlaySounds.ToolTip;
+            // By default a disabled control shows no tooltip, which is just when this one is needed.
+            ToolTipService.SetShowOnDisabled(check_PlaySounds, true);
+            check_PlayAnimation.Checked += OnPlayAnimationChanged;
+            check_PlayAnimation.Unchecked += OnPlayAnimationChanged;
+            UpdateSoundsOption();
+
             // Setting up the controls is not a change by the user.
             IsDirty = false;
         }
 
         public bool preference_bLoadAtStartup { get { return check_LoadAtStartup.IsChecked == true; } }
         public bool preference_bPlayAnimation { get { return check_PlayAnimation.IsChecked == true; } }
+        /// <summary>
+        /// The choice for the sounds, kept as it is even while the animation is off.
+        /// </summary>
         public bool preference_bPlaySounds { get { return check_PlaySounds.IsChecked == true; } }
         public bool preference_resetDefaults { get { return check_ResetDefaults.IsChecked == true; } }
 
@@ -57,6 +80,21 @@
             IsDirty = true;
         }
 
+        private void OnPlayAnimationChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateSoundsOption();
+        }
+
+        /// <summary>
+        /// Lets the sounds be changed only while the animation is on. Their check mark stays as it is.
+        /// </summary>
+        private void UpdateSoundsOption()
+        {
+            bool bAnimation = preference_bPlayAnimation;
+            check_PlaySounds.IsEnabled = bAnimation;
+            check_PlaySounds.ToolTip = bAnimation ? m_SoundsToolTip : c_SoundsNeedAnimation;
+        }
+
         private void OnClickedOK(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
